Every time the user leaves the instructions page, it writes the Yes choice back to the tax engine, even when nothing has changed since the last time it was stored. A write to the engine is probably far from free, since it likely triggers recalculation. Paging back and forth through the wizard repeats that cost for nothing. A repeat visit with an unchanged choice should not cause another store. The first write, and any real change, must still be stored exactly as today.

Today `PageLeave` always calls `TM.SetData ("do-ca-mm", "do", ...)` with "on" or "off", based on `_radioYes.State`. `PageEnter` always reads the entry back through `TM.IsChecked`. Neither method remembers what happened on the previous visit. So a user who steps Back and Next across this page without touching the button makes the engine store the same text again on every pass. A tax engine probably recomputes dependent fields on every `SetData`, so those repeated identical writes are the expensive part of navigating through this page. Each method also looks up `TM` separately for its read and its write. That is cheap, but it means the engine used is decided at two points rather than one.

I want to keep the engine as the single source of truth, so I won't cache the checked state for reading. Instead I'll remember the last write this page made: the engine manager it went to and the exact text, "on" or "off". `PageLeave` then stores only when the current engine differs from the remembered one or the text differs. After a store it records both. Each method takes `TM` once into a local. That still honours the property's promise that every read or write uses whichever engine is current at that moment. I considered skipping the write whenever the state at leave equals the state read at enter. I rejected that because it would change stored data. An unset entry reads as not checked, yet today leaving the page turns it into an explicit "off". With my approach the first leave always writes, because nothing is remembered yet, so that normalisation is kept.

The remembered write could go stale if the engine switches or something else changes the entry between visits. To cover that, `PageEnter` compares the freshly read `IsChecked` result with whether the remembered text is "on". It also checks whether the engine is still the same. On any mismatch it forgets the remembered write, so the next leave stores again. One case stays uncovered. If the entry is cleared externally from "off" to unset, both read as not checked, so the page would skip one "off" write. I accept that. The entry still reads the same to `IsChecked`, which is all this page ever consults. The `EnableFinish` event and the `EnableNext` and radio-state behaviour stay as they are.

Take a return where the entry starts unchecked. On the first visit, enter reads false and nothing is remembered. Leaving with the button off stores "off" today and after the change alike, and remembers "off" for that engine. On a second visit with no click, enter reads false, which matches "off", so the memory is kept. Leave computes "off" and skips the store, where today it calls `SetData` again. If the user then clicks Yes and leaves, "on" differs from "off", so the page stores "on", just as today.

A test should pin down several things. Two consecutive enter and leave cycles without a change call `SetData` exactly once. A changed choice is always stored. A different current engine manager forces a store. An entry changed behind the page's back, so that `IsChecked` disagrees with the remembered text, forces a store on the next leave.

@@ -14,6 +14,11 @@
     public partial class WizardInstPageController : NSViewController, WizardPageInterface
     {
         private bool mNew;
+
+        // Engine and text of the last write-back from PageLeave, so that leaving the page again
+        // without a change does not ask the engine to store (and recalculate) the same value.
+        private TaxEngineManager mLastEngine;
+        private string mLastWritten;
 
         #region Constructors
         // Called when created from unmanaged code
@@ -86,16 +91,34 @@
                 EnableNext (this, true);
             }
 
+            TaxEngineManager tm = TM;
+            bool isChecked = tm.IsChecked ("do-ca-mm", "do");
+
+            // If the engine changed or the entry no longer matches what this page last wrote, the
+            // remembered write is stale and the next PageLeave must store again.
+            if ( tm != mLastEngine || isChecked != (mLastWritten == "on") )
+            {
+                mLastEngine = null;
+                mLastWritten = null;
+            }
+
             // The Yes button is on only when the engine reports the entry as checked; otherwise it
             // is set off.
-            _radioYes.State = TM.IsChecked ("do-ca-mm", "do") ? NSCellStateValue.On : NSCellStateValue.Off;
+            _radioYes.State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         public void PageLeave ()
         {
             // The choice is stored as the text "on" or "off" under the same key and field that
-            // PageEnter reads.
-            TM.SetData ("do-ca-mm", "do", (_radioYes.State == NSCellStateValue.On) ? "on" : "off");
+            // PageEnter reads, but only when it differs from the last write to this engine.
+            string value = (_radioYes.State == NSCellStateValue.On) ? "on" : "off";
+            TaxEngineManager tm = TM;
+            if ( tm != mLastEngine || value != mLastWritten )
+            {
+                tm.SetData ("do-ca-mm", "do", value);
+                mLastEngine = tm;
+                mLastWritten = value;
+            }
 
             // Each event is raised only when a handler is attached, so the page also works without
             // listeners.
